Several tests for the managers check two or three unrelated behaviours in one run. The first failure hides everything after it, and later checks start from whatever earlier ones left behind. Each behaviour should be a test of its own with its own starting state, and every present check should survive. Some checks also pass when the feature is broken. Please pin down that a created panel stays the instance, that the FPS key hides the on-screen rate, that fullscreen is dropped on lost focus only when asked, that regaining focus unpauses, and that a manager started on 4:3 still reports later changes.

The trouble is in how the tests are cut. Seven facts are really two or three tests placed end to end. The one for UISingleton moves on to SingleInstance, which is a different class. The PauseManager one goes from the fast-forward key to focus. The FPS one destroys the DisplayFPSUI object and starts again with DisplayFPSOnGUI. An xUnit fact ends at its first failed assertion, so a slip in the early half says nothing about the later half, and the failing name covers both.

The second cost is inherited state. The lost-focus check on ResolutionManager runs after a sequence of resolution changes and relies on fullscreen having been switched on for a different assertion. The 1000 x 700 check in turn runs after focus has been lost and regained. Neither needs that history. I want each fact to say what it starts from, so that a reader can follow it without replaying the one above.

I considered leaving the long facts alone and only giving the assertions better messages. That would make the first failure clearer but would still hide the ones after it. Turning the cases into a theory with inline data does not fit either, because the halves differ in their steps and not only in their values. Plain separate facts are the style already in use, so I cut at the points where the subject changes.

The cuts have to carry their setup along. SingleInstance needs nothing, since it builds its prefabs inside Host.LoadScene. The pause and resolution facts fetch their singleton and take one Host.Step before acting, so that start-up work is finished. All of this assumes that the shared base class returns the host to its defaults between facts: 1280 x 720, windowed, timeScale 1. That is probably so, because independent facts already depend on it, but it should be confirmed on the first run.

For the scene flow I keep the additive load and the faded ExitGame together, because the second starts from the Menu that the first adds. The loads without a texture and without a fade manager become their own fact, and the quit from Main stays at its end. I leave the quit there on purpose: it is reached after a real load back to Room, and calling ExitGame straight from the starting scene would be a slightly different case. The fade manager still begins with a texture that is then set to null.

While splitting I looked for checks that a broken implementation would also pass. The clearest is the 4:3 start of AspectRatioManager. Today the list already holds one entry, the new manager is created at 1024 x 768, and Assert.Single confirms that nothing was added. A manager whose event never fires at all would satisfy that as well.

In the new form the list starts empty. At 1024 x 768 the ratio is about 1.33, and after a step the list must still be empty. The screen then goes to 1280 x 720, about 1.78, and after another step the list must hold exactly "Aspect4by3 > Aspect16by9". The text follows the same before-and-after format as the other listener, and the left side proves which ratio the manager took as its last. A manager that assumed 16:9 at the start would fail the empty check, and a silent one would fail the second.

I keep the destroyed predecessor in that fact. At present the 4:3 manager replaces one that was destroyed, so reading Instance after a destroy is exercised along the way, and starting from nothing would quietly lose that. The original fact also keeps an Assert.Single after the badge animation, because the present one, at the very end, also covers those extra steps.

The FPS display has the same weakness. After F1 the colour is green. With isUsingKey set to false and the colour reset to blue, another press must again give green, which is meant to show that the key no longer hides it. But nothing in those lines shows that the key ever hides it. I add a second press while isUsingKey is still in force: the colour is set to blue, F1 is pressed, and it must stay blue. A third press brings green back, and only then comes the isUsingKey case. A step is needed between presses, because Press leaves the key released without stepping and the release has to be seen first.

For lost focus on ResolutionManager, the present lines set isWindowOnLostFocus to true and expect a window. Code that ignored the flag and always left fullscreen would pass. So I first go fullscreen, assert that it took, set the flag to false, and lose and regain focus: Screen.fullScreen must still be true. Then the flag goes to true and the existing two assertions follow unchanged. I set false explicitly instead of trusting the default, which I have not confirmed.

Two smaller gaps go in as well. The panel created on demand is only checked by name, so an Instance that made a fresh object on every read would pass. I hold the first result, step, and require the same object. For the pause, the present lines check isPaused only while focus is away. I now also require it to be false before focus is lost and after it returns, beside the timeScale of 1, so that a manager that restored time but still called itself paused would be caught.

The tint test needs a little more than a cut, because both halves need the same TintManager with the blue and white palette and the red gradient. I move that construction into a small static helper near the tests, in the way the prefab and managers helpers already serve theirs. The manager fact then checks 0.25 and (0.5, 0.5, 1) after half a second, (0.75, 0.25, 0.5) halfway to the gradient, and red at the end on GlobalTint itself. Today red is only read from the backdrop.

The UIBlendTint fact keeps the manager in the scene even for the button that blends along its own curve, since the component may look for one. It keeps the exact equality between the backdrop and GlobalTint after 0.5 s and repeats it halfway through the blend to the gradient, where a copy that had frozen at the palette tint would show. The final red check on the backdrop stays as it is.

What callers elsewhere use stays as it is: the camera and UI tests borrow Serialized, Managers and Room from this class, and I touch none of the three. The visible difference is in the test names, since five facts get shorter names and eight new ones appear, so any run filter that spells out an old name would have to follow. The cost is some repeated setup lines, which I accept because each fact then reads on its own.

@@ -86,7 +86,7 @@
     }
 
     [Fact]
-    public void UISingleton_FindsOrCreatesItsInstance_AndSingleInstanceKeepsOnePrefabPerID()
+    public void UISingleton_FindsOrCreatesItsInstance()
     {
         var placed = new GameObject("Panel", typeof(RectTransform)).AddComponent<Panel>();
         var other = new GameObject("Other", typeof(RectTransform));
@@ -100,8 +100,16 @@
         // "_Singleton_" followed by the type name.
         Object.Destroy(placed.gameObject);
         Host.Step();
-        Assert.Equal("_Singleton_" + typeof(Panel), Panel.Instance.name);
-
+        var created = Panel.Instance;
+        Assert.Equal("_Singleton_" + typeof(Panel), created.name);
+        // The created panel stays the instance: a later read makes no further object.
+        Host.Step();
+        Assert.Same(created, Panel.Instance);
+    }
+
+    [Fact]
+    public void SingleInstance_KeepsOnePrefabPerID()
+    {
         SingleInstance first = null, copy = null, lights = null;
         // Of two Audio prefabs in one load, the later is destroyed. Once the first is gone, a new
         // Audio made in a later load is kept.
@@ -162,7 +170,7 @@
     }
 
     [Fact]
-    public void SceneManager_AddsASceneAdditively_ExitGameFadesBackToMainWithScreenFadeManagerGUI_AndQuitsFromMain()
+    public void SceneManager_AddsASceneAdditively_AndExitGameFadesBackToMainWithScreenFadeManagerGUI()
     {
         SceneManager scenes = null;
         GameObject room = null, menu = null;
@@ -189,6 +197,17 @@
         Assert.Equal(new[] { "Room + Menu", "Menu > Room" }, loads);
         Assert.True(firstRoom == null && menu == null && room != null);
         Assert.Equal(0f, GUI.color.a);
+    }
+
+    [Fact]
+    public void SceneManager_LoadsWithoutAFadeTextureOrAFadeManager_AndExitGameQuitsFromMain()
+    {
+        SceneManager scenes = null;
+        Host.RegisterScene(0, () => { });
+        Host.RegisterScene(2, () => { });
+        Host.LoadScene(() => scenes = Managers(go => go.AddComponent<ScreenFadeManagerGUI>().FadeTexture = new Texture2D(4, 4), Room, Menu));
+        Host.Step();
+
         // A fade without a texture still calls back, and with no fade manager the load goes on unfaded.
         scenes.GetComponent<ScreenFadeManagerGUI>().FadeTexture = null;
         scenes.LoadSceneWithFade(SceneManager.Scenes.Unknown, 0);
@@ -207,7 +226,7 @@
     }
 
     [Fact]
-    public void PauseManager_FastForwardKeyEasesTimeScaleUpAndBack_AndLosingFocusPauses()
+    public void PauseManager_FastForwardKeyEasesTimeScaleUpAndBack()
     {
         var pause = Singleton<PauseManager>.Instance;
         // Holding backslash eases timeScale up. After one step it is above 1 but below 1.5, and
@@ -223,6 +242,15 @@
         Host.Step();
         Assert.InRange(Time.timeScale, 1.5f, 2.999f);
         Host.Run(0.5f);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void PauseManager_LosingFocusPauses_AndRegainingItUnpauses()
+    {
+        var pause = Singleton<PauseManager>.Instance;
+        Host.Step();
+        Assert.False(pause.isPaused);
         Assert.Equal(1f, Time.timeScale);
 
         // Losing focus pauses within 0.6 s and sets timeScale to 0. Regaining focus restores 1.
@@ -232,6 +260,7 @@
         Assert.Equal(0f, Time.timeScale);
         Host.SetFocus(true);
         Host.Run(0.6f);
+        Assert.False(pause.isPaused);
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -261,6 +290,23 @@
         // Each applied change, the revert and the fullscreen switch included, raises
         // ScreenChangeEvent once.
         Assert.Equal(new[] { "1024 x 768", "1280 x 720", "1600 x 900", "1600 x 900 full" }, changes);
+    }
+
+    [Fact]
+    public void ResolutionManager_DropsFullscreenOnLostFocus_OnlyWithIsWindowOnLostFocus()
+    {
+        var resolution = Singleton<ResolutionManager>.Instance;
+        Host.Step();
+        resolution.SetFullscreen(true);
+        Host.Step();
+        Assert.True(Screen.fullScreen);
+
+        // Without isWindowOnLostFocus, fullscreen outlasts a loss of focus.
+        resolution.isWindowOnLostFocus = false;
+        Host.SetFocus(false);
+        Assert.True(Screen.fullScreen);
+        Host.SetFocus(true);
+        Assert.True(Screen.fullScreen);
 
         // With isWindowOnLostFocus set, losing focus drops fullscreen, and regaining focus does
         // not bring it back.
@@ -269,7 +315,14 @@
         Assert.False(Screen.fullScreen);
         Host.SetFocus(true);
         Assert.False(Screen.fullScreen);
-        // An unsupported size is replaced by the closest supported one.
+    }
+
+    [Fact]
+    public void ResolutionManager_ReplacesAnUnsupportedSizeByTheClosestSupportedOne()
+    {
+        var resolution = Singleton<ResolutionManager>.Instance;
+        Host.Step();
+        // 1000 x 700 is not supported, and 1024 x 768 is the closest size that is.
         resolution.SetResolution(new Resolution { width = 1000, height = 700 });
         Assert.True(Screen.width == 1024 && Screen.height == 768);
     }
@@ -314,19 +367,36 @@
         Assert.Equal(2f, badge.transform.localScale.x, 2);
         Host.Run(0.6f);
         Assert.Equal(3f * Vector3.one, badge.transform.localScale);
+        // The screen stayed the same meanwhile, so no further change was raised.
+        Assert.Single(changes);
+    }
+
+    [Fact]
+    public void AspectRatioManager_TakesItsStartingRatioAsTheLast_AndRaisesOnlyLaterChanges()
+    {
+        // The manager under test replaces one that started on 16:9 and was destroyed.
+        var former = Singleton<AspectRatioManager>.Instance;
+        Host.Step();
+        Object.Destroy(former.gameObject);
+        Host.Step();
 
         // A manager that starts on a 4:3 screen takes it as its last ratio: no change at start.
-        Object.Destroy(manager.gameObject);
-        Host.Step();
         Screen.SetResolution(1024, 768, false);
-        Singleton<AspectRatioManager>.Instance.AspectRatioChangeEvent += (now, before) => changes.Add(before + " > " + now);
-        Host.Step();
-        // The list still holds only the earlier change, so the new manager raised nothing.
-        Assert.Single(changes);
-    }
-
-    [Fact]
-    public void DisplayFPS_ToggledByItsKey_ShowsTheRateInDisplayFPSUIsTextAndOnDisplayFPSOnGUI()
+        var manager = Singleton<AspectRatioManager>.Instance;
+        var changes = new List<string>();
+        manager.AspectRatioChangeEvent += (now, before) => changes.Add(before + " > " + now);
+        Host.Step();
+        Assert.Empty(changes);
+
+        // The next change is raised, and it names 4:3 as the ratio before.
+        Screen.SetResolution(1280, 720, false);
+        Host.Step();
+        Assert.Equal(new[] { "Aspect4by3 > Aspect16by9" }, changes);
+        Assert.Equal(AspectRatioManager.AspectRatios.Aspect16by9, manager.GetAspectRatio());
+    }
+
+    [Fact]
+    public void DisplayFPSUI_ToggledByItsKey_ShowsTheRateInItsText()
     {
         DisplayFPSUI display = null;
         Host.LoadScene(() =>
@@ -347,14 +417,25 @@
         Press(KeyCode.F);
         Host.Run(0.5f, 1f / 30f);
         Assert.Equal(UIFadeGroup.FadeStates.Off, display.FPSText.FadeState);
-
-        Object.Destroy(display.gameObject);
-        Host.Step(1f / 30f);
+    }
+
+    [Fact]
+    public void DisplayFPSOnGUI_IsToggledByItsKey_UnlessIsUsingKeyIsOff()
+    {
         // DisplayFPSOnGUI leaves GUI.color untouched until F1 shows it, and then draws in green.
         var onGUI = new GameObject("FPS").AddComponent<DisplayFPSOnGUI>();
         GUI.color = Color.blue;
         Host.Run(1f, 1f / 30f);
         Assert.Equal(Color.blue, GUI.color);
+        Press(KeyCode.F1);
+        Assert.Equal(Color.green, GUI.color);
+        // A second press hides it, so GUI.color is left alone again, and a third brings it back.
+        // The step before each press lets the release of the last one be seen.
+        Host.Step(1f / 30f);
+        GUI.color = Color.blue;
+        Press(KeyCode.F1);
+        Assert.Equal(Color.blue, GUI.color);
+        Host.Step(1f / 30f);
         Press(KeyCode.F1);
         Assert.Equal(Color.green, GUI.color);
         // Without isUsingKey the key no longer hides it.
@@ -365,20 +446,43 @@
         Assert.Equal(Color.green, GUI.color);
     }
 
-    [Fact]
-    public void TintManager_CyclesTheGlobalTintAndBlendsToANewSource_WhileUIBlendTintFollowsItOrBlendsAlongItsCurve()
+    /// <summary>A TintManager with a palette of blue and white, and a gradient that is red across its whole range.</summary>
+    static TintManager BlueWhiteTint()
+    {
+        var tint = new GameObject("Tint").AddComponent<TintManager>();
+        Serialized(tint, "GlobalTintPalette", new List<Color> { Color.blue, Color.white });
+        Serialized(tint, "_GlobalTintGradient", new Gradient { colorKeys = new[] { new GradientColorKey(Color.red, 0f), new GradientColorKey(Color.red, 1f) } });
+        return tint;
+    }
+
+    [Fact]
+    public void TintManager_CyclesTheGlobalTint_AndBlendsToANewSource()
+    {
+        TintManager tint = null;
+        Host.LoadScene(() => tint = BlueWhiteTint());
+        // After 0.5 s, TintEvaluationValue is 0.25 and the tint is halfway between blue and white
+        // at (0.5, 0.5, 1).
+        Host.Run(0.5f);
+        Assert.Equal(0.25f, tint.TintEvaluationValue, 3);
+        Near(new Color(0.5f, 0.5f, 1f, 1f), tint.GlobalTint);
+
+        // Gradient mode blends from the palette tint towards red. Halfway from (0.5, 0.5, 1) to
+        // (1, 0, 0) is (0.75, 0.25, 0.5), and after a further 0.6 s the tint is red.
+        tint.TintDeterminationType = TintManager.TintDeterminationTypes.Gradient;
+        Host.Run(0.5f);
+        Near(new Color(0.75f, 0.25f, 0.5f, 1f), tint.GlobalTint);
+        Host.Run(0.6f);
+        Near(Color.red, tint.GlobalTint);
+    }
+
+    [Fact]
+    public void UIBlendTint_FollowsTheGlobalTint_OrBlendsAlongItsCurve()
     {
         TintManager tint = null;
         UIBlendTint backdrop = null, button = null;
-        // The gradient is red across its whole range.
-        var gradient = new Gradient { colorKeys = new[] { new GradientColorKey(Color.red, 0f), new GradientColorKey(Color.red, 1f) } };
         Host.LoadScene(() =>
         {
-            tint = new GameObject("Tint").AddComponent<TintManager>();
-            // The palette is blue and white. After 0.5 s, TintEvaluationValue is 0.25 and the tint
-            // is halfway between them at (0.5, 0.5, 1).
-            Serialized(tint, "GlobalTintPalette", new List<Color> { Color.blue, Color.white });
-            Serialized(tint, "_GlobalTintGradient", gradient);
+            tint = BlueWhiteTint();
             backdrop = new GameObject("Backdrop", typeof(Image)).AddComponent<UIBlendTint>();
             // The backdrop copies the global tint exactly, while the button blends along its own
             // linear curve and reads mid grey at this time.
@@ -388,16 +492,15 @@
             Serialized(button, "_isBlendingWithAnimationCurve", true);
         });
         Host.Run(0.5f);
-        Assert.Equal(0.25f, tint.TintEvaluationValue, 3);
-        Near(new Color(0.5f, 0.5f, 1f, 1f), tint.GlobalTint);
         Assert.Equal(tint.GlobalTint, backdrop.graphic.color);
         Near(new Color(0.5f, 0.5f, 0.5f, 1f), button.graphic.color);
 
-        // Gradient mode blends from the palette tint towards red. Halfway from (0.5, 0.5, 1) to
-        // (1, 0, 0) is (0.75, 0.25, 0.5), and after a further 0.6 s the backdrop is red.
+        // The backdrop goes along with the blend to the gradient too, halfway as well as at its
+        // red end.
         tint.TintDeterminationType = TintManager.TintDeterminationTypes.Gradient;
         Host.Run(0.5f);
-        Near(new Color(0.75f, 0.25f, 0.5f, 1f), tint.GlobalTint);
+        Assert.Equal(tint.GlobalTint, backdrop.graphic.color);
+        Near(new Color(0.75f, 0.25f, 0.5f, 1f), backdrop.graphic.color);
         Host.Run(0.6f);
         Near(Color.red, backdrop.graphic.color);
     }
